When the player uses a food or consumable item from a cell and that item is not used up, the consume signal goes out but nothing else happens: no use statistic is recorded and no thirst or hunger message appears. The same gain from an item that is used up gives both. Using an item from a cell should be counted and announced whether or not the item stays in place, otherwise reusable items look broken and their usage numbers are missing. Removal, replacement and the silent consume-by-item path should stay as they are.

The cell overload of Consume puts two unrelated decisions behind one condition. It calls Apply, which raises the consume signal for a consumable item, and then enters its block only if item.OnConsume.Remove is also true. The statistic and both messages live inside that block, next to the removal. So the Remove flag, which should only say whether a unit leaves the cell, also decides whether the use is counted and whether the player is told about the gain.

The existing comment describes this openly: the signal fires even for items whose Remove flag is false, and those items get no statistic or messages. I read that as an account of a side effect, not a reason for it. Nothing about staying in place makes a use less of a use. The statistic key starts with "item.use.", not with anything about using up, and the messages announce Thirst and Hunger gains, which are separate values from Remove. Whatever listens to the consume signal probably applies those gains without regard to the flag, so the player's state can change with no feedback at all.

Take a refillable drink with Thirst 5, Hunger 0 and Remove false. Today Apply returns true, the condition fails on Remove, and the method ends after the signal. With the decisions separated, the signal fires, the item's "item.use." statistic is raised once, "ThirstUp. + 5" is shown, and then the Remove check skips the removal, so the item stays. The same drink with Remove true gives the signal, the statistic, the thirst message and then the removal, both before and after. Hunger 0 yields no message in either case, since the test is strictly greater than zero.

The cleanest shape is an early return when Apply says no, then the feedback, then the removal under its own Remove check. I want the feedback in a small private method, ReportUse, because then the public method reads as three steps and the flag visibly governs only the last one. Adding an else branch that repeats the statistic and messages for the staying items would also work, but it would duplicate three calls and invite the two copies to drift apart. Moving the feedback into Apply is tempting too, but the item overload calls Apply as well and would suddenly start showing messages.

That item overload deserves a deliberate choice. Its comment says it shows no statistic or messages, and it may serve uses where the player is not directly acting. I leave its behaviour alone and only make the comment say that the silence holds whether the item is removed or stays, because the difference between the two overloads is now easier to misread. The header comment also needs a sentence, so that it states when the cell path gives its feedback.

Order matters for items that are used up. The signal comes first, then the statistic, then thirst, then hunger, and only after that the removal. I keep exactly that sequence, as well as the key and the message texts, since other parts may depend on them. An item that is not consumable still makes Apply return false, so it gets no signal, no statistic and no message, and nothing is taken from the cell. An empty cell still returns before any of this.

The visible consequence is that a reusable item now produces a statistic and any positive-gain message on every use, not just once. The consume activity and the selection manager both hand a cell to this class, so both benefit without changing. One thing still has to be checked: whether some listener to the consume signal already shows its own message for items that stay, in which case the player would see two.

A test should pin down a consumable with Remove false and Thirst 5, expecting one statistic, one thirst message, no hunger message and an unchanged cell. A second case with Remove true should confirm the same feedback plus the removal of one unit, and that a replacement is added only there. A third should consume a Remove false item through the item overload and expect the signal alone. A last one, with a non-consumable item in the cell, should expect no signal, statistic or message.

@@ -2,7 +2,8 @@
  * Consumes food and consumable items. It raises the consume signal for the item and, when the
  * item's consume data asks for removal, takes one unit away and can add a replacement item to the
  * container. Items come either from a given cell, which also records a statistic and shows thirst
- * and hunger messages, or straight from the container by id.
+ * and hunger messages, or straight from the container by id. For a cell the statistic and the
+ * messages follow every use, also when the item stays in place.
  */
 using Acme.Analytics;
 using Containers.Controllers;
@@ -50,15 +51,16 @@
             Item item = cell.Thing;
             if (item == null) return;
                 
-            // Apply runs first, so the consume signal fires even for items whose Remove flag is
-            // false; those items stay in place and get no statistic or messages.
-            if (Apply(item) && item.OnConsume.Remove)
+            // Apply raises the consume signal; an item that is not consumable stops here.
+            if (!Apply(item)) return;
+
+            // A use counts whether or not the item is used up, so the statistic and the messages
+            // do not depend on the Remove flag. They come before the removal.
+            ReportUse(item);
+
+            // Only an item whose Remove flag is set leaves the cell; any other stays in place.
+            if (item.OnConsume.Remove)
             {
-                _statisticsInc.Fire("item.use." + item.Uid.Uid);
-                // A message is shown only for a positive gain, so Thirst 5 with Hunger 0 gives
-                // only the thirst message.
-                if (item.OnConsume.Thirst > 0) _eventMessage.Fire($"ThirstUp. + {item.OnConsume.Thirst}", EventMessageType.Status);
-                if (item.OnConsume.Hunger > 0) _eventMessage.Fire($"HungerUp. + {item.OnConsume.Hunger}", EventMessageType.Status);
                 // One unit leaves the cell in both branches; a non-empty Replacement then adds one
                 // unit of that thing to the container.
                 if (!string.IsNullOrEmpty(item.OnConsume.Replacement))
@@ -76,7 +78,8 @@
         public void Consume(Item item)
         {
             // A null item fails Consumable inside Apply, and && then keeps OnConsume from being
-            // read. This path shows no statistic or messages.
+            // read. Unlike the cell path, this one gives no statistic or messages, whether the item
+            // is removed or stays.
             if (Apply(item) && item.OnConsume.Remove)
             {
                 _container.Remove(item.Uid);
@@ -84,6 +87,23 @@
                 {
                     _container.Put(new ThingType(item.OnConsume.Replacement), 1);
                 }
+            }
+        }
+        
+        // Records the use of a consumed item and tells the player what it gave.
+        private void ReportUse(Item item)
+        {
+            _statisticsInc.Fire("item.use." + item.Uid.Uid);
+
+            // A message is shown only for a positive gain, so Thirst 5 with Hunger 0 gives
+            // only the thirst message.
+            if (item.OnConsume.Thirst > 0)
+            {
+                _eventMessage.Fire($"ThirstUp. + {item.OnConsume.Thirst}", EventMessageType.Status);
+            }
+            if (item.OnConsume.Hunger > 0)
+            {
+                _eventMessage.Fire($"HungerUp. + {item.OnConsume.Hunger}", EventMessageType.Status);
             }
         }
 
